The Vogon poem can be told only once: after its last line, every request gets the same apology. The game should be able to start the poem over from its first line, and to check whether any lines remain before asking for one.

GetNextVogonPoetryLine returns the line at VogonPoetryIndex and steps the index forward. Once the index reaches VogonPoetry.Count, every call returns the apology, and the comment there says outright that the index is never reset. GameData creates one TriviaData and hands it out through its Trivia property, so probably the same object serves a whole session and a second telling gets nothing but the apology. A caller also learns that the poem is over only by receiving that apology as if it were a line, unless it repeats the index comparison itself.

I want the restart to be an explicit request. Wrapping back to the first line automatically after the apology would be shorter, but it would change what repeated calls return today, and the apology reads as a deliberate answer. Building a new TriviaData just to rewind would load the songs and baby names again for no benefit. So I add RestartVogonPoetry, which sets the index to zero, and HasMoreVogonPoetry, which holds the end-of-poem comparison. GetNextVogonPoetryLine uses that same property, so the check and the reply cannot disagree.

Take a poem of two lines, "a" and "b". Under the present code, four calls give "a", "b", the apology, the apology, and nothing leads back to "a". With the new code those four calls give the same results. HasMoreVogonPoetry is true before "a" and before "b", and false after "b". After RestartVogonPoetry the next call gives "a" again. Restarting halfway, after "a" only, also leads back to "a". With an empty poem the property is false from the start, and a restart still leaves the apology as the answer, so a caller should not loop on restarting until lines appear.

An existing test reads the whole poem in order from a fresh TriviaData, and that keeps working because the index still starts and advances as before. New tests should pin down the second telling after a restart, a restart in mid-poem, the property turning false right after the last line, and the apology still repeating when nobody restarts. The comment about the index never being reset has to change too, and the summary at the top should mention the restart.

@@ -2,7 +2,8 @@
  * Loads three text resources when TriviaData is constructed: songs by year (artist and title),
  * baby names by year (girl and boy), and lines of Vogon poetry handed out one at a time. The song
  * and name texts share a layout. A line with a single tab-separated field starts a year, and lines
- * with three fields add one entry to that year.
+ * with three fields add one entry to that year. The poetry can be started over, so that it can be
+ * told more than once from the same TriviaData.
  */
 using System;
 using System.IO;
@@ -30,12 +31,25 @@
 
         internal string GetNextVogonPoetryLine()
         {
-            // VogonPoetryIndex only moves forward and is never reset. Once every line has been
-            // returned, each later call gets this fixed reply.
-            if (VogonPoetryIndex >= VogonPoetry.Count)
+            // VogonPoetryIndex moves forward with each line, and only RestartVogonPoetry takes it
+            // back. Once every line has been returned, each later call gets this fixed reply until
+            // the poetry is restarted.
+            if (!HasMoreVogonPoetry)
                 return "I'm afraid I've already told you all the Vogon poetry that I know.";
 
             return VogonPoetry[VogonPoetryIndex++];
+        }
+
+        // True while GetNextVogonPoetryLine still has a line of poetry to return.
+        internal bool HasMoreVogonPoetry
+        {
+            get { return VogonPoetryIndex < VogonPoetry.Count; }
+        }
+
+        // Makes the next call to GetNextVogonPoetryLine return the first line again.
+        internal void RestartVogonPoetry()
+        {
+            VogonPoetryIndex = 0;
         }
 
         private void ReadSongs()
